Showing or hiding the uncertainty on a noise trace window is a lasting change today. A measurement script that wants it visible for one screenshot, or hidden for one comparison, has to remember the earlier setting and put it back itself, including when something fails halfway. That is easy to forget, and the window is then left differently from how the operator set it up. Please offer a way to set the uncertainty display for a limited stretch of work, after which the window's earlier setting comes back by itself. Plain assignment must keep working as it does.

The class offers one way to change the uncertainty display, the Uncertainty property. Its setter passes the value straight to SetAttributeBoolean for attribute 4474, with the window object itself as the first argument. Nothing in the setter takes note of what was there before, which is right for a plain setting. It does mean that anyone who wants the display changed only for a while carries the whole burden: read, keep, write, do the work, and write again in a finally block.

The value is display state on an instrument that a person may also be looking at. If a script turns the uncertainty on for a screenshot and then fails while saving it, the window stays that way until someone notices. Every script that borrows the display needs the same few lines of care, and the part most likely to be left out is the one that runs only on failure. The class that owns the setting is a sensible home for that care.

I want a method that returns an IDisposable, so that the stretch of work is a using block and the language guarantees the restore. OverrideUncertainty takes the wanted visibility, reads the present value, writes the new one and returns a small private object that knows the window and the earlier value. An alternative is a method taking a delegate to run in between, but that forces the caller's work into a lambda and makes returning results clumsy. A pair of save and restore methods would leave the failure case just as easy to miss as it is now.

Take a window where the uncertainty is hidden, so Uncertainty is false. Today a script assigns true, takes its screenshot, and the value remains true unless the script itself assigns false again. With the new method, OverrideUncertainty(true) reads false and writes true, the screenshot is taken with the uncertainty visible, and disposal writes false. If the screenshot throws inside the using block, disposal still runs and the window still ends at false.

The second case is a window that already shows the uncertainty, with the caller asking for true. It is tempting to skip both writes there, but the work inside the block may assign Uncertainty = false on its own account. If the restore were skipped, the window would end at false although it began at true. So the returned object always writes the earlier value, whatever was asked for. The price is a redundant write in the quiet case, which I accept for a display setting.

Order and repetition matter too. The read comes before the write, so if reading fails nothing has been changed. Nested overrides work when they are disposed in reverse order, as nested using blocks do, because each one remembers the value it found. Disposing the same object twice must not write twice, since the caller may have assigned something new in between and a second restore would undo it. I drop the reference to the window only after the write has succeeded, so a failed restore can be tried again by calling Dispose once more. A failing restore does throw out of Dispose, and I prefer that to silently leaving the window in the wrong state.

The restore goes through the same window object that took the override. That relies on each of the two windows in the command having its own object for as long as the override lives, which is probably how the Window group behaves, but it still has to be checked. If one object were pointed at another window in the meantime, the restore would follow it there.

There is a limit on reach. Create returns ITalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTraceWindow, and the Window group on the noise trace is typed with that interface, so a caller going through the group has to cast to the public class to use the method. Adding it to the interface would be the natural follow-up, but that would also oblige any other implementer of the interface to supply it, so I keep this step to the class. The property, the constructor's use by Create and the group's wiring all stay as they are.

A test should use a stand-in for the attribute access and check the order: one read, then a write of the requested value, then on disposal a write of the value first read. It should cover starting from false and from true, an assignment made inside the block, an exception thrown inside the block, and a second Dispose that writes nothing. Overriding one window while checking that the other keeps its value would also settle the question about the group.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -5,13 +6,14 @@
 namespace VelreFen.TalriNo
 {
     /// <summary>
-    /// Defines the interface for TalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTraceWindow which extends the IIviRepeatedCapabilityIdentification class. <br/>This includes the attributes <b>Uncertainty</b>.
+    /// Defines the interface for TalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTraceWindow which extends the IIviRepeatedCapabilityIdentification class. <br/>This includes the attributes <b>Uncertainty</b> and the methods <b>OverrideUncertainty</b>.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTraceWindow : ITalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTraceWindow, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Displays or hides the uncertainty for the result display.<br/>
+        /// The setting lasts until it is changed again; see <see cref="OverrideUncertainty"/> for a temporary change.<br/>
         /// Command: <b>DISPlay[:WINDow[1]|2]:NOISe:TRACe:UNCertainty</b>
         /// </summary>
         public bool Uncertainty
@@ -26,6 +28,22 @@
             {
                 this.Core.SetAttributeBoolean(this, 4474L, value);
             }
+        }
+
+        /// <summary>
+        /// Displays or hides the uncertainty until the returned object is disposed.<br/>
+        /// Disposing it writes back the setting that was in effect when this method was called,
+        /// even if <see cref="Uncertainty"/> has been assigned in between.<br/>
+        /// Command: <b>DISPlay[:WINDow[1]|2]:NOISe:TRACe:UNCertainty</b>
+        /// </summary>
+        /// <param name="visible">True to display the uncertainty, false to hide it.</param>
+        /// <returns>An object that restores the earlier setting when it is disposed.</returns>
+        public IDisposable OverrideUncertainty(bool visible)
+        {
+            // Read first, so that a failed read leaves the window unchanged.
+            bool previous = this.Uncertainty;
+            this.Uncertainty = visible;
+            return new UncertaintyOverride(this, previous);
         }
 
         /// <summary>
@@ -78,5 +96,32 @@
         {
             return new TalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTraceWindow(parent, core);
         }
+
+        /// <summary>
+        /// Restores the uncertainty setting of a window when it is disposed.
+        /// </summary>
+        private sealed class UncertaintyOverride : IDisposable
+        {
+            private readonly bool previous;
+            private TalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTraceWindow window;
+
+            internal UncertaintyOverride(TalriNoNoiseAnalysisDisplayGraphicalResultsNoiseTraceWindow window, bool previous)
+            {
+                this.window = window;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (this.window == null)
+                {
+                    return;
+                }
+
+                // Released only after the write, so that a failed restore can be repeated.
+                this.window.Uncertainty = this.previous;
+                this.window = null;
+            }
+        }
     }
 }
